The getter and setter of EnumValue in PathRuleType each spell out the same steps around their native call: look up the pointer, keep the status in a local, test it and throw an NXException. The native library name is also written twice, and the enum type is qualified with the class's own name throughout. Please remove this repetition, so that the rule for a failed status and the library name each live in one place, and the accessors show only what differs between them. Values, exceptions, the order of calls and the public surface must stay as they are.

EnumValue is a thin property over two native functions. Each accessor starts a call through JAM, sets the licence context, resolves Tag to an IntPtr with JAM.Lookup, calls its native function, and turns a nonzero int status into an exception through NXException.Create. Only three things really differ: the argument to JAM.StartCall, the native function, and the direction in which the value travels. The rest is written out twice, so a reader has to compare the two bodies to find out whether they differ anywhere else.

The status handling is the part most worth sharing. Both accessors declare inError_, compare it with 0 and throw. That is a single rule about how these native functions report failure, and two copies of it can drift apart if someone later adjusts only one. I move it into a private static method, CheckStatus, which takes the int and throws the same exception for the same values. Its comment states the convention that zero means success, which neither accessor says today.

With the check in its own method, most of the locals lose their purpose. In the setter, newValue is a plain copy of value, and paramBuilder is used exactly once, so both can go straight into the argument list. In the getter, paramBuilder goes the same way, but currentValue has to stay because the native function fills it through an out parameter. The compiler still treats currentValue as assigned after the nested call, since the native call completes before CheckStatus receives its result.

I considered going further, with one helper that also starts the call and sets the licence context and takes the native function as a delegate. That does not pay off here. The getter calls JAM.StartCall without an argument and the setter passes "cam_base", a difference the comment in the setter points out on purpose. A shared helper would need a parameter to carry it, and the out parameter would need a custom delegate type. I therefore leave the JAM.StartCall and JAM.SetLicenseContext lines untouched in both accessors, where the difference is easy to see.

The two DllImport attributes both name "libcamsja". A private constant can replace the literal, because attribute arguments accept compile-time constants, so both imports keep binding to the same library. The entry points, calling convention and character set stay written out. The entry points differ by nature, and the other two are short named values that gain nothing from another layer. I also shorten PathRuleType.Types to Types in the imports and the property. Inside the class both names mean the same nested type, so the native signatures and the property's public type are unchanged.

Order matters in this kind of wrapper, so I check it explicitly. C# evaluates arguments before it makes a call, so JAM.Lookup(Tag) still runs after JAM.SetLicenseContext and before the native function. If the lookup throws, the native function is not reached, just as now. CheckStatus runs directly after the native function returns, with no other call in between, so NXException.Create is reached at the same point in the sequence as before.

Take a read where the native function returns status 0 and writes 1 into currentValue. The present getter skips the throw and returns the Types member whose value is 1. The new getter passes 0 to CheckStatus, which does nothing, and returns the same member. Now take a write where the native function returns 5. The present setter throws the result of NXException.Create(5), and the new one throws the result of the same call from inside CheckStatus. A negative status also throws in both forms, because the test is for inequality with zero and not for a positive number.

The one difference anyone could observe is in the stack trace of a failure: its top frame is now CheckStatus, with the accessor directly below it, unless the JIT inlines the helper. The exception object comes from the same factory with the same argument, so code that catches NXException is not affected. Both new members are private, so nothing outside the class can come to depend on them. It still has to be checked that ElementIntBuilder has no accessible member with either new name, since that would cause a hiding warning, though this is probably not the case.

A test should pin down the behaviour rather than the helper. Against a real builder, it should write each member of Types through EnumValue and read the same member back, which exercises both imports and the shared library name. A failing status is harder to provoke without the native side, but if one can be arranged, both the read and the write should raise an NXException for it. A successful build already confirms that the constant is accepted in the attributes and that currentValue counts as assigned.

@@ -14,11 +14,14 @@
 {
     public class PathRuleType : ElementIntBuilder
     {
-        [DllImport("libcamsja", EntryPoint="XJA_CAM_PATH_RULE_TYPE_get_enum_value", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity()]
-        private static extern int JA_CAM_PATH_RULE_TYPE_get_enum_value(IntPtr paramBuilder, out PathRuleType.Types currentValue);
+        // Native library that exports both entry points below.
+        private const string NativeLibrary = "libcamsja";
 
-        [DllImport("libcamsja", EntryPoint="XJA_CAM_PATH_RULE_TYPE_set_enum_value", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity()]
-        private static extern int JA_CAM_PATH_RULE_TYPE_set_enum_value(IntPtr paramBuilder, PathRuleType.Types newValue);
+        [DllImport(NativeLibrary, EntryPoint="XJA_CAM_PATH_RULE_TYPE_get_enum_value", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity()]
+        private static extern int JA_CAM_PATH_RULE_TYPE_get_enum_value(IntPtr paramBuilder, out Types currentValue);
+
+        [DllImport(NativeLibrary, EntryPoint="XJA_CAM_PATH_RULE_TYPE_set_enum_value", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity()]
+        private static extern int JA_CAM_PATH_RULE_TYPE_set_enum_value(IntPtr paramBuilder, Types newValue);
 
         protected internal PathRuleType()
         {
@@ -27,24 +30,29 @@
         {
             base.initialize();
         }
+
+        // Both native calls report their outcome as an int status, where zero means success.
+        // Any other value is turned into an NXException.
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+                throw NXException.Create(status);
+        }
+
         /// <summary>
         /// The current value of the PathRuleType. 
         /// </summary>
         /// <value>
         /// The current value of the PathRuleType 
         /// </value>
-        public PathRuleType.Types EnumValue
+        public Types EnumValue
         {
             get
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                IntPtr paramBuilder = JAM.Lookup(Tag);
-                PathRuleType.Types currentValue;
-                int inError_ = JA_CAM_PATH_RULE_TYPE_get_enum_value(paramBuilder, out currentValue);
-                if (inError_ != 0)
-                    throw NXException.Create(inError_);
-
+                Types currentValue;
+                CheckStatus(JA_CAM_PATH_RULE_TYPE_get_enum_value(JAM.Lookup(Tag), out currentValue));
                 return currentValue;
             }
             set
@@ -53,12 +61,7 @@
                 // call without one.
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
-                IntPtr paramBuilder = JAM.Lookup(Tag);
-                PathRuleType.Types newValue = value;
-                int inError_ = JA_CAM_PATH_RULE_TYPE_set_enum_value(paramBuilder, newValue);
-                if (inError_ != 0)
-                    throw NXException.Create(inError_);
-
+                CheckStatus(JA_CAM_PATH_RULE_TYPE_set_enum_value(JAM.Lookup(Tag), value));
             }
         }
         /// <summary>
